A user whose local name is missing or blank is handled badly in lists of committents. Its entry shows as an empty cell, so nobody can tell who it is, and several such users look alike. Sorting is unreliable too: such a user can tie with the "no user" entry or even land ahead of it. Every user should have a recognisable, non-blank text based on its Id when there is no usable name, and should sort by that text. The "no user" entry should always come before all users. Users with a proper name must show and sort as they do now.

The model exists so that a possibly absent user can sit in a list, be read and be sorted. The absent user is covered: ToString gives nullText for it, and CompareTo substitutes an empty string. A user that is present but has no usable NameLocal is not covered. ToString hands back NameLocal as it is, so a null, empty or whitespace name goes straight to the cell, and the row looks like a rendering fault instead of a person.

Sorting suffers from the same gap. CompareTo feeds String.Empty for the absent user and the raw NameLocal for a present one into Comparer<string>.Default. If the name is an empty string, the two sides are equal and the result is 0, so the "no user" entry and a real user tie. If the name is null, the comparer puts null before the empty string, so the user goes ahead of the "no user" entry. This matters because GetCommittentsComboData starts its list with a model built from null and then wraps the users, which suggests that the empty choice is meant to lead.

Take a user with Id 7 and a null NameLocal. At present ToString returns null, and comparing the "no user" model with this one gives 1, meaning the real user comes first. With the new lines ToString returns "#7" and the same comparison gives -1. For a user named "Anna" nothing moves: ToString still returns "Anna", and the "no user" model still compares as -1 against it. Two users with blank names and Ids 7 and 8 compare as 0 today if both names are the same empty string; afterwards they compare as "#7" against "#8" and get a definite order.

I want display and sorting to draw on one source, so a small private helper, GetUserText, decides what text stands for a present user, and both members call it. If I patched only ToString, the cell would read "#7" while the row stayed in the position of an empty string, which is harder to understand than the present behaviour. The helper returns a non-blank name untouched, without trimming it, because trimming would alter the text and possibly the order of users who already work.

For the fallback I considered reusing nullText, since it is already at hand. That would be wrong: a real user would then read exactly like the "no user" choice, and someone could pick one believing it to be the other. The Id is what the class already treats as a user's identity, so it is the natural thing to show. The "#" in front signals that this is a number or key standing in for a name, and it needs no new resource text.

In CompareTo I prefer to settle the absent user explicitly instead of keeping the empty string. Comparing the two "has a user" flags gives 0 when both are absent, -1 when only this side is, and 1 when only the other side is. The rule that the empty choice precedes every user then no longer depends on how string comparison treats unusual names. The -1 for an object of another type stays, since that is a separate question about mixed sorting.

Some limits remain on purpose. The fallback sorts as text, so "#10" comes before "#2"; for a handful of unnamed users that is acceptable, and it matches what the reader sees. Two different users who share the same proper name still compare as 0, as the comment there already admits, and I keep that remark. The comments that describe an empty string for sorting stop being true, so the header and the one in CompareTo have to say what now happens.

A test should pin down ToString for null, empty and whitespace names, each expecting "#" followed by the Id, and for a normal name expecting it unchanged. For ordering it should check the absent user against a user with a null name in both directions, expecting opposite signs, two absent users expecting 0, and two unnamed users with different Ids expecting a non-zero result. Any code that reads an empty ToString as a sign of a missing name would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a User that may be null so a list can show it, sort it and compare it, with null shown as
- * a default text from resources. ToString and CompareTo read the user's local name, treating a
- * null user as the default text for display and as an empty string for sorting, while Equals
- * matches models by user Id.
+ * a default text from resources. ToString and CompareTo read the user's local name, or "#" with
+ * the user's Id when that name is missing or blank. A null user shows as the default text and
+ * sorts before all users, while Equals matches models by user Id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +32,44 @@
         /// <returns>Текст который будет в ячейке отображаться для данной модели</returns>
         public override string ToString()
         {
-            return Committent == null ? nullText : Committent.NameLocal;
+            return Committent == null ? nullText : GetUserText(Committent);
         }
 
         public int CompareTo(object obj)
         {
-            // Anything that is not a CommittentModel sorts as -1. A null user compares as an empty
-            // string, so it orders before users with a non-empty name; two different users with
-            // the same local name compare as 0 even though Equals tells them apart by Id.
+            // Anything that is not a CommittentModel sorts as -1. A null user orders before every
+            // user, whatever the name. Users are ordered by the text that is shown for them; two
+            // different users with the same local name compare as 0 even though Equals tells them
+            // apart by Id.
             var committent = obj as CommittentModel;
             if (committent != null)
             {
-                var local = Committent == null
-                                ? String.Empty
-                                : Committent.NameLocal;
-                var compareLocal = committent.Committent == null
-                                ? String.Empty
-                                : committent.Committent.NameLocal;
+                if (Committent == null || committent.Committent == null)
+                {
+                    // false orders before true, so the model without a user comes first.
+                    return (Committent != null).CompareTo(committent.Committent != null);
+                }
+                var local = GetUserText(Committent);
+                var compareLocal = GetUserText(committent.Committent);
                 return Comparer<string>.Default.Compare(local, compareLocal);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Возвращает непустой текст для пользователя: локальное имя, а если оно не заполнено, то Id
+        /// </summary>
+        /// <param name="user">Пользователь, не null</param>
+        /// <returns>Текст для отображения и сортировки</returns>
+        private static string GetUserText(User user)
+        {
+            var name = user.NameLocal;
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                // The default text would make a real user look like the entry without a user.
+                return "#" + user.Id;
+            }
+            return name;
         }
 
         public override bool Equals(object obj)
